The coroutine runner spreads a very small lifecycle over more pieces than it needs. Whether a routine was interrupted is tracked separately from the action that reports it, a normal finish removes the object only as a side effect of the component being disabled, and several steps sit behind single-use private methods. Please simplify this so the start, finish and interruption paths can each be read directly. Callers must see no difference: runner objects keep their naming, the interrupted action fires only when the runner goes away early, and a finished routine still leaves no object behind.

The class has three things to do: start a routine on a fresh object, remove that object when the routine ends, and fire an optional action if the object disappears first. The present code does all three correctly, as far as I can trace it. The trouble is the number of hops needed to confirm that, and the hops sit exactly where a reader wants certainty, in the distinction between finishing and being interrupted.

The finish path is the clearest case. After the nested routine completes, ExecuteRoutine sets _isFinished and calls Destroy(this), which removes only the component. The GameObject goes away because destroying the component triggers OnDisable, and OnDisable destroys the object. A comment has to explain this chain, which suggests the code should simply say what it means. Calling Destroy(this.gameObject) at that point states the intent. OnDisable still runs on the way out and asks for the same destruction again, but that already happens today whenever something destroys the object from outside, so it is nothing new.

The second redundancy is state. _isFinished exists only to decide whether _onInterruptedAction should fire, so two fields describe one fact: is there still an interruption to report? If the action is dropped when the routine completes, the field answers that question alone and the flag has no reader left. I considered keeping the flag and only inlining the helper method. That would be smaller, but it would leave two fields that must be kept in agreement, and that pairing is the part I most want gone.

Clearing the action means OnDestroy meets a null on every ordinary finish. Fire probably tolerates null, because interruptedAction defaults to null and the present code calls Fire on it whenever such a runner is interrupted. Still, I don't want each normal completion to start depending on that, since today a finished runner never reaches Fire at all. So OnDestroy tests the field before firing. That test takes the place of the flag check and costs no extra branch.

Two concrete runs show the equivalence. The battle tutorial passes a delayed ActionRoutine.InvokeAction and no interrupted action. When that finishes under the present lines, _isFinished becomes true, the component is destroyed, OnDisable destroys the object, and the check in OnDestroy skips Fire. Under the new lines the field, already null, is set to null, the object is destroyed directly, and OnDestroy skips Fire. Now take a runner given an action A and destroyed halfway through its wait. Today _isFinished is false, so A fires. Afterwards the field still holds A, so A fires, once, from the same callback.

The remaining hops are single-use wrappers. Execute does nothing but call StartCoroutine, and Run can do that on the runner itself, since a static member of the class may reach its private methods. CheckForPrematureDestroy is the whole body of OnDestroy under another name, so its condition belongs there, along with the remark about endless routines. Awake only sets the name, which the GameObject constructor accepts directly. Building the name in Run puts everything about creating a runner in one place, with the same type name, dash and fresh Guid. The one difference is that a component attached by some route other than Run would no longer rename its object. Such a component would have no routine to run, so I don't expect anyone to do that.

OnDisable has to stay. With the finish path no longer relying on it, it could look like a leftover, but it covers an object that is deactivated from outside. Unity stops coroutines on a deactivated object and does not resume them on reactivation, so without OnDisable the runner would linger with a dead routine and never report the interruption. I want a short comment there saying so, because its purpose is now narrower than before.

Ordering matters in two places. The interrupted action must be assigned before StartCoroutine, because a routine runs synchronously up to its first yield and could destroy things immediately; Run keeps that order. On the finish side, the action must be cleared before Destroy is requested. Unity defers the actual destruction, so OnDestroy would see the cleared field either way, but clearing first makes the dependency obvious. One small timing effect is that the object is now requested for destruction together with its component rather than from the component's OnDisable, so it can only disappear as early or earlier.

Play mode tests should pin down the outcomes rather than the mechanism. A short routine with an interrupted action should complete, leave no runner object after a frame or two, and never fire the action. Destroying the object mid-wait should fire it exactly once, and so should deactivating it. A run without an action should pass through both endings without an error. Checking that the object's name starts with CoroutineRunner and a dash covers the move out of Awake.

@@ -17,48 +17,47 @@
 
         public static void Run(IEnumerator enumerator, Action interruptedAction = null)
         {
-            GameObject gameObject = new GameObject();
+            string runnerName = typeof(CoroutineRunner).Name + "-" + Guid.NewGuid().ToString();
+            GameObject gameObject = new GameObject(runnerName);
             CoroutineRunner runner = gameObject.AddComponent<CoroutineRunner>();
             gameObject.AddComponent<DontDestroyOnLoad>();
             runner._onInterruptedAction = interruptedAction;
-            runner.Execute(enumerator);
+            runner.StartCoroutine(runner.ExecuteRoutine(enumerator));
         }
 
         #endregion Public methods
 
         #region Process life cycle
 
-        private void Awake()
-        {
-            this.name = typeof(CoroutineRunner).Name + "-" + Guid.NewGuid().ToString();
-        }
-
         private void OnDisable()
         {
+            // Deactivating the object stops its coroutine for good, so the runner must not linger
+            // without a routine.
             Destroy(this.gameObject);
         }
 
         private void OnDestroy()
         {
-            CheckForPrematureDestroy();
+            // The action is still set only if the routine has not completed. An endless routine can
+            // only end through this path, so its interrupted action fires when the runner is
+            // destroyed.
+            if (_onInterruptedAction != null)
+            {
+                _onInterruptedAction.Fire();
+            }
         }
 
         #endregion Process life cycle
 
         #region Private fields
 
-        private bool _isFinished;
-
+        // Optional; cleared once the routine completes, so a value left here means an interruption
+        // still has to be reported.
         private Action _onInterruptedAction;
 
         #endregion Private fields
 
         #region Private methods
-
-        private void Execute(IEnumerator enumerator)
-        {
-            StartCoroutine(ExecuteRoutine(enumerator));
-        }
 
         private IEnumerator ExecuteRoutine(IEnumerator enumerator)
         {
@@ -66,20 +65,10 @@
             // completes.
             yield return enumerator;
 
-            // The flag is set before Destroy so OnDestroy sees a normal finish; destroying the
-            // component also runs OnDisable, which destroys the whole GameObject.
-            _isFinished = true;
-            Destroy(this);
-        }
-
-        private void CheckForPrematureDestroy()
-        {
-            // An endless routine can only end through this path, so its interrupted action fires
-            // when the runner is destroyed.
-            if (!_isFinished)
-            {
-                _onInterruptedAction.Fire();
-            }
+            // A completed routine is not an interruption, so the action is dropped before OnDestroy
+            // gets to fire it.
+            _onInterruptedAction = null;
+            Destroy(this.gameObject);
         }
 
         #endregion Private methods
